The additional fields tab receives its connection metadata, task id, project id and activity details one at a time, and each arrival is announced separately. Nothing says when the set is complete, or whether the task is still unsaved. A view has to combine four values itself and may act on a half-filled tab.

The tab should expose, in bindable form, whether it has what it needs to show fields, and whether it is for a new or an existing task. Changes should be announced only when that answer really changes. Existing properties and their notifications must keep working as they do.

Each setter here stores its value and raises one notification for its own property. That is correct for four independent values, but the values are not independent in use: together they describe what the tab is about. The class never says anything about the combination, so whoever binds to it has to listen to four properties and work out the meaning alone.

The way the tab is filled makes this concrete. The task details view model assigns the metadata, then the task id, then the project id, then the activity details, and in another place it assigns only the task id. A listener that reacts to the first notification sees a tab with no project and no details. A listener that waits for the last one depends on the assignment order, which this class does not promise anywhere.

Take an existing task 42 in project 7 on a fresh tab. Under the present lines the listener gets `Metadata`, `TaskId`, `ProjectId` and `ActivityDetails`, and none of the four says that the tab is now usable. With the new lines the same four arrive in the same order. After the `ActivityDetails` one, `FieldsState` moves from `Incomplete` to `ExistingTask` and is announced, followed by `CanShowFields`, which is now true. The three earlier assignments leave the state at `Incomplete`, so they announce nothing extra.

A new task is the second case. Its task id is null, so assigning it to a fresh tab changes nothing, and the state reaches `NewTask` once the other three values are present. When the id 42 is assigned later, probably after the task has been saved, today's only signal is `TaskId`. The new lines add one for `FieldsState`, going from `NewTask` to `ExistingTask`. `CanShowFields` was true and stays true, so it is not announced, and a panel whose visibility is bound to it is not disturbed.

I considered a single method that takes all four values and notifies at the end. It would give a clean moment of completion, but only for callers that switch to it, and the existing ones assign the properties separately. It also would not cover the lone task id assignment. Deriving the answer from the properties works with callers as they are. I also prefer one enum to two separate flags, because "new task" has no meaning while the context is incomplete, and an enum cannot express that contradictory pair. `CanShowFields` exists beside it because a plain boolean is easier to bind to visibility.

`FieldsState` is computed from the properties on every read rather than stored. If it were stored and refreshed after the setter's own notification, a handler for `TaskId` that reads the state would get the old answer. Computed on read, it is already right at that point. The only thing stored is the last announced state, which is needed to decide whether anything has moved. Its default is `Incomplete`, the first enum member, and that matches a fresh instance where all four values are null. That is why the member order matters and carries a comment.

Going backwards has to work as well. If the project id or the details are cleared on a complete tab, the state returns to `Incomplete` and both derived properties are announced. Since the helper only continues when the state has changed, `CanShowFields` has flipped exactly when either the previous or the current state is `Incomplete`, so that is the condition for announcing it. If a handler assigns another property during a setter's own notification, the inner call records the state it announces, and the outer call then finds nothing left to say about it.

There is a limit I accept. If a complete tab is pointed from one existing task to another, the state stays `ExistingTask` throughout, even while the details still belong to the earlier task. Clearing the details whenever the task id changes would close that gap, but it would also wipe them when a new task merely receives its id. So the state claims only that the pieces are present, not that they belong together, and its summary says so. I treat the project id as required because additional fields probably depend on the project; that assumption should be checked against the view.

A test should fill the tab in the order used today and expect one `FieldsState` and one `CanShowFields` notification, both after `ActivityDetails`. It should repeat the filling with another order to show that the final state does not depend on the order. It should assign an id to a complete new task and expect no `CanShowFields` notification, then clear the project id and expect both. Finally, it should read `FieldsState` inside a `TaskId` handler and find the new value there.

@@ -1,7 +1,9 @@
 /*
  * Holds the activity details, connection metadata, task id and project id for one tab in the task
  * details. Each setter stores the new value and raises a property-change notification only when it
- * differs from the stored one. The tab title comes from a resource string, and the tab order is a
+ * differs from the stored one. A state derived from these values tells whether the tab can show
+ * fields, and is announced after the value that moved it.
+ * The tab title comes from a resource string, and the tab order is a
  * constant.
  */
 using Evtalix.Model;
@@ -30,6 +32,7 @@
 
                 _activityDetails = value;
                 OnPropertyChanged(() => ActivityDetails);
+                AnnounceFieldsState();
             }
         }
         ActivityDetails _activityDetails;
@@ -44,6 +47,7 @@
 
                 _metadata = value;
                 OnPropertyChanged(() => Metadata);
+                AnnounceFieldsState();
             }
         }
         ConnectionMetadata _metadata;
@@ -60,6 +64,7 @@
 
                 _taskId = value;
                 OnPropertyChanged(() => TaskId);
+                AnnounceFieldsState();
             }
         }
         int? _taskId;
@@ -74,6 +79,7 @@
 
                 _projectId = value;
                 OnPropertyChanged(() => ProjectId);
+                AnnounceFieldsState();
             }
         }
         int? _projectId;
@@ -84,5 +90,48 @@
         public int TabOrder => 30;
 
         public override string DisplayName => EpUiResx.AdditionalFieldsViewModel_Title;
+
+        /// <summary>
+        /// Tells which of the needed values are present. It does not check that they belong together.
+        /// </summary>
+        public AdditionalFieldsState FieldsState
+        {
+            get
+            {
+                if (Metadata == null || ActivityDetails == null || !ProjectId.HasValue)
+                    return AdditionalFieldsState.Incomplete;
+
+                return TaskId.HasValue
+                    ? AdditionalFieldsState.ExistingTask
+                    : AdditionalFieldsState.NewTask;
+            }
+        }
+        // The state listeners were last told about. FieldsState itself is always computed.
+        AdditionalFieldsState _announcedState;
+
+        public bool CanShowFields => FieldsState != AdditionalFieldsState.Incomplete;
+
+        void AnnounceFieldsState()
+        {
+            var previous = _announcedState;
+            var current = FieldsState;
+            if (previous == current)
+                return;
+
+            _announcedState = current;
+            OnPropertyChanged(() => FieldsState);
+
+            // Moving between a new and an existing task leaves CanShowFields true.
+            if (previous == AdditionalFieldsState.Incomplete || current == AdditionalFieldsState.Incomplete)
+                OnPropertyChanged(() => CanShowFields);
+        }
+    }
+
+    public enum AdditionalFieldsState
+    {
+        // Must stay first: it is the default and matches a tab with no values set.
+        Incomplete,
+        NewTask,
+        ExistingTask
     }
 }
